In the OnHit, OnLand, OnLeaveEdge and OnStoppedAtEdge editors, choosing or pasting an action always replaces the one already there. Giving a landing a second effect means discarding the first and rebuilding both inside an order-sensitive action. Let the user add an action, picked or pasted, after the current one, so both run in order under the order-sensitive action's usual cancel rule. If the current action is already order-sensitive, extend its list by one. An empty current action simply gives way to the new one, and adding an empty action changes nothing. Select and Paste keep replacing.

The four editors for OnHit, OnLand, OnLeaveEdge and OnStoppedAtEdge each hold a single child in a field called action, and they offer two ways to fill it. The Select button opens a window whose callback is sa => action = sa, and the green Paste Action button assigns ed.PasteAction() straight to the field. Both are plain assignments, so whatever was configured before is dropped the moment something else is picked or pasted.

That is right for replacing, but it leaves no direct route to a second effect. The program already has the piece that expresses it: SAOrderSensitive holds an array of actions and runs them in order. To get there from a filled OnLand slot today, the user has to put an SAOrderSensitive in that slot, which throws away the existing action, and then enter the old action again as its first child. For a nested action with several fields, that is tedious and easy to get wrong.

The need is therefore in the editors and not in how actions run. I want one operation, "put this after what is there", next to the two that replace. I give each of the four editors an extra select button and an extra paste button, and both go through a single static method on SAOrderSensitive. The rule for combining two actions belongs with the class that represents the combination, and keeping it there stops four copies from drifting apart.

The tempting alternative is to turn the action field into an array in each wrapper. I reject that because callers build these objects with initialisers such as new SAOnLand { action = Go("idle") }, and SAOnHit and SAOnLeaveEdge are used the same way. Changing the field's type would break them, and it would most likely change what gets saved as well. Wrapping in an SAOrderSensitive keeps the field as it is and produces only a kind of action that already exists.

Take an OnLand slot holding an action A, where the user wants B as well. Under the present lines, picking B in the select window runs action = sa, so the slot holds B and A is gone. With the new button, the callback calls SAOrderSensitive.Append(action, sa), which gives a sequence whose actions array is [A, B]. The original Select button still yields just B, so nobody loses the way to replace.

Now take a slot that already holds a sequence [A, B] and a pasted C. Today the paste leaves C alone in the slot. Append recognises the sequence and produces [A, B, C], not a sequence inside a sequence, so repeated additions stay one flat, reorderable list. If C is itself a sequence, it goes in as one entry and is not spread out. That keeps what the user copied together as a unit, and it makes the rule simple: one addition, one more entry.

Empty slots need care. An untouched wrapper can hold a bare StateAction, which is the placeholder for "nothing chosen", and wrapping that would leave a useless first row. Append therefore treats null and an exact StateAction as empty, comparing the runtime type because every real action derives from that class and an is test would match them all. An empty current action gives way to the new one, unwrapped. An empty incoming action returns the current one untouched, which also covers a paste that yields null.

I build a fresh SAOrderSensitive even when the current action already is one, instead of growing its array in place. I don't know whether PasteAction hands back a copy or the very object that was copied, and that still has to be checked. If it is the same object, copying a sequence S and adding it to itself in place would make S contain S, and drawing or saving it would never end. With a new outer sequence, the entries are S's old children followed by S, which is finite. The cost is one small allocation per click.

The array building already exists in the callback given to DrawReorderableActionArray, which copies actions into a list, adds the new entry and assigns the result. I move that into a small private helper that both the callback and Append use. The callback still reads the actions field when it runs and still adds whatever it is handed, so [A, B] plus C remains [A, B, C] there. The helper also accepts a null array, because Append may meet a sequence whose list has never been filled in.

The callbacks of the new select buttons have to read action when the user picks, not when the window opens. The lambda does so, since action is a field evaluated inside its body. If the user pastes something into the slot while the window is still open, the pick lands after the pasted action and does not resurrect the older one.

One runtime consequence deserves stating. A sequence stops early once the agent's state has been canceled, as its class summary says. An action that sits alone in a wrapper isn't subject to that rule from the sequence, but once it is joined with another it is. That is the established meaning of running several actions in order, so I keep it and don't invent a second kind of sequence; it only affects slots the user chooses to extend.

Tests can exercise Append without any drawing. They should pin down that A and B give [A, B] in that order, and that a sequence plus one action is a flat list one entry longer, with the original sequence's array unchanged. They should also check that null or a bare StateAction on either side yields the other operand without a wrapper, and that appending a sequence to itself produces no cycle. A save and reload of a joined action inside a wrapper would be a useful further check, since the loader probably already handles this kind but that should be confirmed. The buttons themselves are best checked by hand in the editor, including that Select and Paste Action still replace.

@@ -73,10 +73,15 @@
                 {
                     if (Eff.Button("Select OnHit Action"))
                         ed.OpenSelectActionWindow(sa => action = sa, "Select OnHit Action");
+                    // Select and Paste replace the action; the Add buttons run another one after it.
+                    if (Eff.Button("Add OnHit Action"))
+                        ed.OpenSelectActionWindow(sa => action = SAOrderSensitive.Append(action, sa), "Add OnHit Action");
                     ed.Colorize(Color.green, () =>
                     {
                         if (Eff.Button("Paste Action", Eff.MaxWidth(100)))
                             action = ed.PasteAction();
+                        if (Eff.Button("Add Pasted", Eff.MaxWidth(100)))
+                            action = SAOrderSensitive.Append(action, ed.PasteAction());
                     });
                 });
                 Eff.Space(4);
@@ -206,10 +211,14 @@
                 {
                     if (Eff.Button("Select OnLand Action"))
                         ed.OpenSelectActionWindow(sa => action = sa, "Select OnLand Action");
+                    if (Eff.Button("Add OnLand Action"))
+                        ed.OpenSelectActionWindow(sa => action = SAOrderSensitive.Append(action, sa), "Add OnLand Action");
                     ed.Colorize(Color.green, () =>
                     {
                         if (Eff.Button("Paste Action", Eff.MaxWidth(100)))
                             action = ed.PasteAction();
+                        if (Eff.Button("Add Pasted", Eff.MaxWidth(100)))
+                            action = SAOrderSensitive.Append(action, ed.PasteAction());
                     });
                 });
                 Eff.Space(4);
@@ -278,10 +287,14 @@
                 {
                     if (Eff.Button("Select OnLeaveEdge Action"))
                         ed.OpenSelectActionWindow(sa => action = sa, "Select OnLeaveEdge Action");
+                    if (Eff.Button("Add OnLeaveEdge Action"))
+                        ed.OpenSelectActionWindow(sa => action = SAOrderSensitive.Append(action, sa), "Add OnLeaveEdge Action");
                     ed.Colorize(Color.green, () =>
                     {
                         if (Eff.Button("Paste Action", Eff.MaxWidth(100)))
                             action = ed.PasteAction();
+                        if (Eff.Button("Add Pasted", Eff.MaxWidth(100)))
+                            action = SAOrderSensitive.Append(action, ed.PasteAction());
                     });
                 });
                 Eff.Space(4);
@@ -348,10 +361,14 @@
                 {
                     if (Eff.Button("Select OnStoppedAtEdge Action"))
                         ed.OpenSelectActionWindow(sa => action = sa, "Select OnStoppedAtEdge Action");
+                    if (Eff.Button("Add OnStoppedAtEdge Action"))
+                        ed.OpenSelectActionWindow(sa => action = SAOrderSensitive.Append(action, sa), "Add OnStoppedAtEdge Action");
                     ed.Colorize(Color.green, () =>
                     {
                         if (Eff.Button("Paste Action", Eff.MaxWidth(100)))
                             action = ed.PasteAction();
+                        if (Eff.Button("Add Pasted", Eff.MaxWidth(100)))
+                            action = SAOrderSensitive.Append(action, ed.PasteAction());
                     });
                 });
                 Eff.Space(4);
@@ -397,11 +414,50 @@
 
     /// <summary>
     /// Runs its child actions in array order and stops early once the agent's state has been
-    /// canceled.
+    /// canceled. The wrapper editors also build one, through Append, when the user adds an action
+    /// to a slot that is already filled.
     /// </summary>
     public class SAOrderSensitive : StateAction
     {
         public StateAction[] actions;
+
+        /// <summary>
+        /// Returns an action that runs first and then next. An empty side is left out, so the
+        /// other one comes back unwrapped. When first is already a sequence, next becomes its
+        /// last entry.
+        /// </summary>
+        public static StateAction Append(StateAction first, StateAction next)
+        {
+            if (IsEmpty(next))
+                return first;
+            if (IsEmpty(first))
+                return next;
+            // Always builds a new sequence. Growing first in place would make it contain itself
+            // if next were the same object.
+            var sa = new SAOrderSensitive();
+            if (first is SAOrderSensitive seq)
+                sa.actions = CopyWith(seq.actions, next);
+            else
+                sa.actions = new[] { first, next };
+            return sa;
+        }
+
+        // A plain StateAction is the placeholder for an unfilled slot. The exact type is compared
+        // because every real action derives from it.
+        static bool IsEmpty(StateAction sa)
+        {
+            return sa == null || sa.GetType() == typeof(StateAction);
+        }
+
+        // Copies current, which may be null, into a new array with sa as the last entry.
+        static StateAction[] CopyWith(StateAction[] current, StateAction sa)
+        {
+            List<StateAction> nextlist = new();
+            if (current != null)
+                nextlist.AddRange(current);
+            nextlist.Add(sa);
+            return nextlist.ToArray();
+        }
 
         public override void PrepareAction(GameAgent ga)
         {
@@ -475,16 +531,9 @@
                 {
                     actions = ed.DrawReorderableActionArray(actions, askRemove, out askRemove, (sa) =>
                     {
-                        // Append callback: copies the current array into a list and adds the new
-                        // action last, so two actions become three. It reads the actions field at
-                        // the time the callback runs.
-                        List<StateAction> nextlist = new();
-                        for (int i = 0; i < actions.Length; i++)
-                        {
-                            nextlist.Add(actions[i]);
-                        }
-                        nextlist.Add(sa);
-                        actions = nextlist.ToArray();
+                        // Append callback: adds the new action last, so two actions become three.
+                        // It reads the actions field at the time the callback runs.
+                        actions = CopyWith(actions, sa);
                     });
                 });
             });
